The test helpers can only hold one key at a time, and only for a fixed number of frames. A test that needs to move while firing, or to keep a key down while waiting for something with Until, has to call the input stand-in by hand. Worse, if a frame throws while Press is holding a key, the key is never let go. Input is static, so it stays held into every later test, and Menu does not clear it. The helpers should hold several keys together, hold keys across Until, and always release what they hold.

Today Press does three things in a row: Input.Hold(key), Run(seconds), Input.Release(key). Nothing protects the release. If any Host.Frame inside Run throws, the exception leaves Press with the key still down, because a failing assertion in a script or a null reference in a spawned object is enough. The header comment says the scripts share static state, and that is why the tests run one at a time. Input is part of that state. Menu is the place that resets what the menu itself does not: timeScale, isPaused, highScore, quitRequested. It never touches held keys, so one broken test can leave "Fire1" or "space" down for the tests after it.

The second gap is reach. Press takes a single key. Player tests press "Fire1" and "space" one at a time, but anything that needs two keys together, like strafing while firing, has no helper. Neither does holding a key while Until waits for a condition. The only way out is to call Input.Hold and Input.Release directly, and then the release is unprotected again.

I want one place that knows which keys the tests hold. A static HashSet of key names does that. Every hold goes through it, and every release takes the key out of it. Menu can then let go of whatever is still in the set before it loads the menu scene. That makes the reset complete in the same spot that already carries the other resets, which fits the comment on Menu. I'll release before Host.Load so the new scene never sees a stale key in its first frame.

For holding across arbitrary steps, the natural C# shape is a disposable. Hold(params string[] keys) holds the keys and returns an IDisposable that lets them go, so a test can write using (Game.Hold("w")) Game.Until(...). Press then becomes a thin layer over it: Press(float seconds, params string[] keys) wraps Run in that using, and the release happens even when a frame throws. The existing Press(string key, float seconds = Frame) stays with the same signature and simply forwards. Every existing call like Press("Fire1") or Press("space") still resolves to it, because a lone string argument matches the string-first overload and not the float-first one. Callers see no difference.

I considered a separate Release(params string[] keys) helper with try/finally written out in Press. But that solves only the exception case. It still gives Until no way to keep a key down, and the disposable covers both uses with one mechanism.

Nesting needs care. If a test holds "w" with Hold and then calls Press("w") inside, the inner step must not release the key out from under the outer one. So Hold records only the keys it newly added: keys.Where(held.Add).ToList() puts each key in the set and keeps those that were not already there. Only those get Input.Hold, and the returned Holding object releases only those. That also means Input.Hold is never called twice for the same key, which is the safest assumption about the stand-in. The shared Release walks a copy of its argument and removes each key from the set before calling Input.Release. That copy matters because Menu passes the set itself, which Release modifies while going through it.

Some examples. Under the present lines, Press("Fire1") holds Fire1 for Math.Round(Frame / Frame) = 1 frame and releases it. Under the new lines it does exactly the same, through Press(Frame, "Fire1") and one Holding. Press(0.5f, "w", "Fire1") runs Math.Round(0.5 / (1/60)) = 30 frames with both keys down and then releases both. Under the present lines there is no way to express that. Now take a Run that throws on its third frame while "space" is held. Today "space" stays held into the next test. With the new lines, the using releases it before the exception leaves Press. And if something held outside Press is forgotten, the next Game.Menu() or Game.Start() releases it.

Nothing else in the file has to change. Run and Until keep their frame loops, and Start still calls Press("space") after Menu. The header comment about holding keys through the input gets a short addition saying that held keys are let go on failure and on the next menu, so it stays true.

A test should pin down the cases above. One test holds two keys at once and checks that both act, for instance that the player moves and a bullet appears in the same press. One throws inside a Hold block and checks that a later Menu starts with no key down. One nests Press inside Hold for the same key and checks that the key is still held after the inner Press returns.

@@ -1,5 +1,6 @@
 // Plays the game as the example does: the example's levels on the UnityEngine stand-in, keys held through
 // its input and frames of 1/60 s. The scripts share static state, so the tests run one at a time.
+// Keys held here are let go when a step throws, and whatever is still held is let go by the next Menu.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,13 @@
 {
     public const float Frame = 1 / 60f;
 
+    // The keys the tests hold through Game; the input keeps them held across tests until they are let go.
+    static readonly HashSet<string> held = new HashSet<string>();
+
     // Opens the menu as the game starts; state that the menu doesn't reset is reset here.
     public static void Menu()
     {
+        Release(held);
         Time.timeScale = 1;
         GlobalVars.isPaused = false;
         GlobalVars.highScore = 0;
@@ -44,11 +49,27 @@
         return seconds;
     }
 
-    public static void Press(string key, float seconds = Frame)
+    public static void Press(string key, float seconds = Frame) => Press(seconds, key);
+
+    // Holds all the keys together for the seconds, then lets them go even if a frame throws.
+    public static void Press(float seconds, params string[] keys)
     {
-        Input.Hold(key);
-        Run(seconds);
-        Input.Release(key);
+        using (Hold(keys)) Run(seconds);
+    }
+
+    // Holds the keys until the result is disposed, for steps that run frames some other way, such as Until.
+    // Keys already held stay held when it is disposed; only the ones it held are let go.
+    public static IDisposable Hold(params string[] keys)
+    {
+        var added = keys.Where(held.Add).ToList();
+        foreach (var key in added) Input.Hold(key);
+        return new Holding(added);
+    }
+
+    static void Release(IEnumerable<string> keys)
+    {
+        foreach (var key in keys.ToList())
+            if (held.Remove(key)) Input.Release(key);
     }
 
     public static GameObject Player => GameObject.FindWithTag("Player");
@@ -72,4 +93,13 @@
     }
 
     public static void Near(float expected, float actual, float within = 0.01f) => Assert.InRange(actual, expected - within, expected + within);
+
+    sealed class Holding : IDisposable
+    {
+        readonly List<string> keys;
+
+        public Holding(List<string> keys) { this.keys = keys; }
+
+        public void Dispose() => Release(keys);
+    }
 }
